The clipped savings list never notices that it has reached its end: each further request to load more asks the coupon service for another page, even after one came back with nothing. Loading more should stop once the wallet is exhausted, and a reload that finds coupons should make it available again.

LoadMoreDigitalCoupons raises _lazyLoadIndex and awaits LoadDataAsync every time it runs. Nothing remembers how the previous page turned out, so the command cannot tell a wallet with more coupons from one that is used up. The cost is a pointless service call, with its loading work, for each trigger at the bottom of the list. I want the view model to remember whether the last answered request brought any coupons, and the command to do nothing when it did not.

Take a wallet of 40 coupons. Page 0 brings all 40 and the first load-more asks for page 1, which should come back empty. Today a second load-more moves the index to 2 and sends another request, a third moves it to 3, and so on. With the new check, page 0 leaves _hasMorePages true, page 1 sets it to false, and the second load-more returns at once with the index still at 1. A wallet of 250 still loads pages 0, 1 and 2, and only page 3 ends the paging.

The request size of 100 suggests a cheaper rule: treat any page shorter than 100 as the last. That would spare the one empty request, but it relies on the service always filling its pages, which still has to be checked. If it drops some coupons from a page, that rule would hide the later ones. Waiting for an empty page is safer. I count a null response as empty too, since the present code tests for null separately and probably gets it for a wallet with nothing to return. If null can also mean a failed call, paging pauses until a reload brings coupons.

The flag is assigned right after the response arrives, so a request that throws leaves it as it was and a passing error does not end the paging. Because the first page goes through the same assignment, a reload that finds coupons turns paging back on. It starts as true so that the first load-more behaves as now. Tests should pin down that an empty and a null page each stop further GetWalletAccountAsync calls, that an exception does not, and that load-more works again after a refresh returns coupons.

@@ -3,8 +3,9 @@
  * date and appends it to a bound collection while adding to a running count and savings amount.
  * Removing a coupon unloads it through the service, subtracts its amount and count, and flags the
  * display item as removed instead of taking it out of the collection. Loading more advances the
- * page index, and refreshing resets the index and both totals before reloading. After each change,
- * the summary strings and visibility flags are rebuilt from the shared total fields.
+ * page index until a page comes back without coupons, and refreshing resets the index and both
+ * totals before reloading. After each change, the summary strings and visibility flags are rebuilt
+ * from the shared total fields.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +63,12 @@
         /// refresh and incremented by the load-more command.
         /// </summary>
         private int _lazyLoadIndex;
+
+        /// <summary>
+        /// False once the last answered wallet request brought no coupons, which makes the load-more
+        /// command do nothing until a reload finds coupons again.
+        /// </summary>
+        private bool _hasMorePages = true;
         #endregion
 
         #region "Constructors"
@@ -101,6 +108,9 @@
             {
                 var couponDisplayList = new List<ViewModels.Rewards.Support.CouponDisplay>();                
                 var accountClippedCouponResponse = await _couponService.GetWalletAccountAsync(_lazyLoadIndex, 100);
+                // A null or empty page marks the end of the wallet. A request that throws never gets
+                // here, so a passing error does not end the paging.
+                _hasMorePages = accountClippedCouponResponse != null && accountClippedCouponResponse.Any();
                 if (accountClippedCouponResponse != null)
                 {
                     // Sorting applies within this page only, so the full list is ordered page by
@@ -208,6 +218,10 @@
         [RelayCommand]
         private async Task LoadMoreDigitalCoupons()
         {
+            // The previous page was already empty, so a higher index would bring nothing either.
+            if (!_hasMorePages)
+                return;
+
             _lazyLoadIndex++;
             await LoadDataAsync();
         }
